Both scene builders in the host make the main camera by hand. Each one names the object "Main Camera", tags it MainCamera and puts a Camera on it. If a scene gets any of this slightly wrong, anything that looks the camera up by tag or name will quietly miss it. The camera's identity should be decided in one place, and each scene should only add what is particular to it.

Today the ConnectFour builder in Register and the Floor builder used by Main and Story both create the camera themselves. Each writes new GameObject("Main Camera") { tag = "MainCamera" } and then AddComponent<Camera>(). The two copies happen to match now, but nothing keeps them matched. A third scene, or a change to one tag string, could leave one scene's camera without the name or tag the rest of the program probably relies on to find it. After that shared part, the two scenes differ. ConnectFour only adds its CameraSize component. Floor places the camera at (6, 10, 0), turns it to look straight down and makes it orthographic with a size of 6.

I want one small static method in Host that builds the named, tagged object, adds the Camera and returns it. Each builder then keeps only its own lines. It should return the Camera and not the GameObject, because Floor works with the Camera as view anyway, and ConnectFour can reach the object through view.gameObject to add CameraSize. A parameterised helper that also takes position, rotation and orthographic settings is tempting. But ConnectFour sets none of these and leaves its sizing to CameraSize, so those parameters would need defaults that only one caller uses. A bare constructor for the shared identity is the honest amount to factor out.

One ordering detail changes in Floor. It currently sets position and rotation on the object before adding the Camera. With the helper, the Camera exists first and the transform is set straight after, through view.transform. Nothing between those statements steps the engine, so by the first Engine.Frame the camera is placed exactly as before. This is only a concern if the stand-in Camera reads its transform the moment it is added, which is probably not the case but is worth checking in the engine. In ConnectFour the order is unchanged: Camera first, then CameraSize, then the GameController object.

Take loading "Main". Today it yields an object "Main Camera" tagged MainCamera at (6, 10, 0) with orthographicSize 6, and show prints "Main Camera size 6". Afterwards it yields the same object, with the same components in the same place, and the same line. For "ConnectFour" the camera object still carries Camera and CameraSize, so whatever size CameraSize sets is what show reports. Register keeps its signature and the scene names stay the same. Tests call Host.Register() and Host.Run(command), so they should see identical behaviour.

A test should load each registered scene and assert that exactly one object named "Main Camera" exists, tagged MainCamera, with a Camera component. For Main it should also check the camera sits at (6, 10, 0) with orthographicSize 6, so the reordering in Floor is pinned down.

@@ -21,11 +21,16 @@
 		Engine.scenes["Main"] = () => Floor(false);
 		Engine.scenes["Story"] = () => Floor(true);
 		Engine.scenes["ConnectFour"] = () => {
-			GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-			camera.AddComponent<Camera>();
-			camera.AddComponent<ConnectFour.CameraSize>();
+			MainCamera().gameObject.AddComponent<ConnectFour.CameraSize>();
 			new GameObject("GameController").AddComponent<ConnectFour.GameController>();
 		};
+	}
+
+	// Every scene's camera: an object named Main Camera, tagged MainCamera, with a Camera on it.
+	// Scenes place and size it themselves afterwards.
+	static Camera MainCamera() {
+		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
+		return camera.AddComponent<Camera>();
 	}
 
 	// move, click and rclick X Y (screen pixels from the bottom left), key R, wait SECONDS, show.
@@ -69,10 +74,9 @@
 
 	// Scene Main, or Story with storyMode on. Chambers span x 3, 6, 9 and 12, the goal x 0.
 	static void Floor(bool storyMode) {
-		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-		camera.transform.position = new Vector3(6, 10, 0);
-		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
-		Camera view = camera.AddComponent<Camera>();
+		Camera view = MainCamera();
+		view.transform.position = new Vector3(6, 10, 0);
+		view.transform.rotation = Quaternion.Euler(90, 0, 0);
 		view.orthographic = true;
 		// The camera is centred on x 6 and looks straight down with a half-height of 6 world
 		// units, so screen clicks map onto the chamber row.
